Every test fails as soon as the engine logs any line starting with "Exception". A test therefore cannot cover a path where the game is meant to throw and recover, such as a broken or unreachable service or corrupt stored data. It also cannot check that such a throw really happens. Tests should be able to declare, by a piece of its text, an exception they expect. That exception should then not fail the test, and the test should fail if it never occurs. Every other exception must still fail the test as it does now, and tests should be able to look at the exceptions logged so far.

Today the base class sends the engine's log into `log` through `Debug.output = log.Add`. At the end, `Dispose` runs one check: `Assert.DoesNotContain(log, l => l.StartsWith("Exception"))`. The rule is all or nothing. Any logged line starting with "Exception" fails the test, whatever the test is about. For most tests that is the right default, because it catches crashes nobody asserted on. But the fixture already points at cases where a throw is part of the scenario. Every test runs with `CONFIG_SERVER` set to `127.0.0.1:1`, a port that nothing should answer on. A test about what the game does when a service or stored data is broken has no way to accept the exception that path logs. It also has no way to prove the exception was raised rather than silently skipped.

I want each test to be able to state its expected exceptions, matched by a fragment of the logged line. The fixture should then enforce two things. First, every logged exception must match some declared fragment. Second, every declared fragment must have matched at least one logged exception. The second half matters as much as the first. An expectation that quietly never fires would hide a regression where the game stops reaching the failing path at all.

I looked at other ways to do this. A test could clear `log` before `Dispose`, since the list is protected. That throws away every other exception along with the wanted one and leaves no record of why. A test could also override `Dispose`, because it is virtual. But then each test rewrites the check, and it is easy to forget to call the base. Keeping the rule in one place in `Dispose`, with a small call a test makes before or after `Boot`, keeps the default strict and the exceptions explicit. I match by `Contains`, not by equality. The logged line holds the exception's message and probably a stack trace, and a test should not depend on either.

The expectations live in a private list that starts empty for each test instance. xUnit makes a new instance per test, so nothing leaks between tests. `Restart` stands for a new run of the program inside the same test, so it should not clear the expectations, and it does not touch them. When no expectation is declared, the new check in `Dispose` reduces to "no line starting with Exception", exactly as today. So every existing test keeps its meaning, including the ones in the start-up, menu, level-select, gameplay and SDK tests.

I also want a way to read the logged exceptions during a test, not only at the end. A test can then assert right after a step that it threw, or that it did not. I add a protected property that filters `log` with the same `StartsWith("Exception")` rule. `Dispose` uses the same property, so the definition of an exception line exists once. It returns a fresh list each time, so a test that changes the result cannot affect the final check.

For failure messages, the unexpected lines go through `Assert.Empty` on the lines that match no expectation. xUnit prints the offending items, so the message still shows which exception broke the test. For a missing expectation I use `Assert.True` with a message that quotes the fragment, so it is clear which declared throw never happened. The class summary says a test fails if the game threw. That is no longer quite true, so I reword it to cover declared exceptions and the new failure case.

Two examples. Suppose the log holds one line, "Exception: SocketException: connection refused", and the test declares nothing. Today `Dispose` fails, and with the new lines it fails the same way, now through `Assert.Empty` listing that line. Suppose instead the test declares "SocketException". The line matches, no unmatched lines remain, and the expectation is met, so the test passes where today it cannot. If the same test logs nothing at all, the new check fails with `Expected an exception containing "SocketException"`. Today that run would pass.

A test of the fixture itself should pin down four things. A declared fragment suppresses only the lines that contain it. A second, different exception still fails. A declaration with no matching line fails. A test with no declarations behaves exactly as before.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// Each test starts a clean game: new stored preferences, no instances left from another test, no
-/// config server, and the engine's log collected. A test fails if the game threw.
+/// config server, and the engine's log collected. A test fails if the game threw, unless the test
+/// declared that exception expected; it also fails if an exception it declared was never thrown.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> log = new List<string>();
     protected readonly string prefs = Path.GetTempFileName();
+    readonly List<string> expected = new List<string>();
 
     protected GameTest()
     {
@@ -47,6 +49,15 @@
         foreach (string c in commands) Host.Execute(c);
     }
 
+    /// <summary>
+    /// Declares that the game is meant to throw in this test: a logged exception containing the text
+    /// no longer fails the test, and the test fails if no logged exception contains it.
+    /// </summary>
+    protected void ExpectException(string text)
+    {
+        expected.Add(text);
+    }
+
     /// <summary>Starts the game seen today with its guide seen, then runs the commands.</summary>
     protected void BootSeenToday(params string[] commands)
     {
@@ -61,10 +72,16 @@
     protected static bool Shown(string path) { GameObject go = Host.Find(path); return go != null && go.activeInHierarchy; }
     protected static GameDateMgr Data { get { return Singleton<GameDateMgr>.GetInstance(); } }
 
+    /// <summary>The exceptions the engine logged so far in this test.</summary>
+    protected List<string> Exceptions { get { return log.Where(l => l.StartsWith("Exception")).ToList(); } }
+
     public virtual void Dispose()
     {
         Debug.output = Console.WriteLine;
         File.Delete(prefs);
-        Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+        List<string> thrown = Exceptions;
+        Assert.Empty(thrown.Where(l => !expected.Any(e => l.Contains(e))));
+        foreach (string e in expected)
+            Assert.True(thrown.Any(l => l.Contains(e)), "Expected an exception containing \"" + e + "\"");
     }
 }
